Energy state silently clamps, so paying for a hero that costs more than is left simply empties the bar: with 4 energy, a cost of 6 ends at 0 and the missing 2 is never reported. Battle code needs to know from the energy state whether a card or hero can be paid for, how much is lacking, and whether full energy would ever cover it. It should also be able to pay a cost whole or not at all and learn the outcome. Negative costs should be rejected as errors here. Setting the energy value directly must keep clamping as today.

The energy value is protected only by its setter. The comment there gives the rule: with a minimum of 0 and a maximum of 10, setting 12 stores 10 and setting -3 stores 0. That is right for regeneration, where the surplus is meant to vanish, but it is a poor fit for payments. A payment that goes below the floor is not really a payment, and the setter has no way of saying so.

Take a state with bounds 0 and 10 that holds 4, and a hero that costs 6. Computing 4 minus 6 and assigning the result stores 0. The caller gets no signal that 2 energy was lacking, and afterwards the state looks just as it would after an honest payment of 4. The only question the type answers about its level is EnergyFull, which does not help with a cost.

This matters because costs do travel that way. The AI tower control calls its increment with the energy cost multiplied by -1, and it assigns to the Value property of its energy state. It may well check the cost somewhere before that, which still has to be checked, but any such comparison has to be written by the caller, since neither the energy state nor the card payload offers one.

I want the rule to live on EnergyState, because that is where the bounds are. The tempting shortcut is for each caller to compare the cost with Value, and that is subtly wrong when the minimum is not 0. With a minimum of 2 and a value of 5, a cost of 4 looks affordable against 5, yet paying it would give 1, which the setter raises to 2. What can be spent is the distance to the floor, so I expose Available as Value less minValue, which is 3 here.

From that follows the central question, how much is lacking. GetMissing returns 0 when the cost is covered and the difference otherwise. For the first example it gives 2, and for the second, with 3 available against a cost of 4, it gives 1. CanAfford is then just the case where nothing is lacking, so the yes or no answer and the amount cannot drift apart.

Spend is the operation that acts on the answer. With 4 energy and a cost of 6 it leaves the value at 4 and reports 2 missing. With 7 energy and a cost of 6 it stores 1 and reports 0 missing. When it does assign, the result always lies within the bounds, because the cost is at most the available amount and is not negative, so the clamp has nothing to correct.

A plain bool from Spend would be smaller, but it would force whoever shows a refusal to ask again for the amount. The types here are event payloads, so I return one: EnergySpendInfo carries the cost, the value before and after, and the missing amount, with Paid derived from the last. Its fields are readonly because it describes something that has already happened, and a listener should not be able to alter it for the next one.

I considered making the setter itself refuse values below the minimum. That would change what every present assignment does, and the clamp is documented behaviour that regeneration probably leans on at the upper end. So the setter keeps its logic, and I only extend its comment to say that the part beyond a bound is lost and that costs belong in Spend.

Refusing has one consequence that clamping hides. If a cost exceeds the whole range, say 12 against bounds of 0 and 10, assigning 10 minus 12 stores 0 and play goes on, whereas Spend refuses it however long the player waits. Code that saves up for a card needs to tell "not yet" from "never", so CanAffordWhenFull compares the cost with maxValue less minValue. It is false for 12 and true for 10, whatever the current value is.

Negative costs need a decision. Since at least one caller works with a negated cost, passing -4 where 4 is meant is an easy slip, and a naive payment would then add 4 energy. Treating it as free would hide the mistake, so I throw ArgumentOutOfRangeException. The check sits in one private helper, Shortfall, which both GetMissing and CanAffordWhenFull go through, so every question and Spend itself reject the same input. A cost of 0 stays legal and counts as paid.

The cost itself is held by the payloads, so it should be possible to ask them directly. BattleCardInfo gets the three questions, because a card in hand is something to be judged before it is played: affordable now, affordable when full, and how much is missing. PlayHeroInfo describes a play under way, so it gets only PayWith, which hands its energyCost to Spend. All of these delegate and contain no arithmetic of their own.

Spend changes the state and nothing more. The energy state raises no events on assignment, and I do not want it to begin doing so here, so whoever owns it still announces the new value. I put that in the comment on Spend, since a caller moving over from an increment method could otherwise leave an energy bar stale. Moving the tower controls over is a separate step, and until then they behave as they do now.

For the types I follow the members already present: the results use the same obscured integer and boolean types as Value and EnergyFull, and the arithmetic runs on plain int locals. EnergyState gains no stored field, only members computed from the value and bounds it already holds, so its serialized data keeps its shape. The summary at the top of the source also needs to mention the new ability.

Tests should pin both sides of the boundary: with 6 energy and a minimum of 0, a cost of 6 is paid and leaves 0, while a cost of 7 is refused, leaves 6 and reports 1 missing. A case with a minimum of 2 should show that the floor is not spendable. Beyond that I would cover a cost of 0, a negative cost throwing from the questions as well as from Spend with the value untouched, a cost above the full range, and direct assignment of 12 and -3 still storing 10 and 0.

@@ -1,7 +1,9 @@
 /*
  * Defines the EventArgs payloads for battle events: cards and hand size, energy, hero plays,
  * special ammo, tower cores, time left, battery regen, tower flags and the final result.
- * EnergyState keeps an integer clamped between fixed bounds and starts full. PlayHeroInfo can be
+ * EnergyState keeps an integer clamped between fixed bounds and starts full. It also tells how much
+ * is lacking for a cost and pays a cost whole or not at all, with EnergySpendInfo as the outcome.
+ * Cards and hero plays pass their own cost on to those checks. PlayHeroInfo can be
  * built from a card or from a four-element array in a fixed order. BattleResult replaces a missing
  * area with the first dimension and repeats the tag lookup used by the board data types.
  */
@@ -12,10 +14,55 @@
     public HeroId heroId;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt level;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt energyCost;
+
+    /// <summary>
+    /// True when the given energy covers the whole cost of this card right now.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool IsAffordableWith(EnergyState energy) {
+        return energy.CanAfford(energyCost);
+    }
+
+    /// <summary>
+    /// False when waiting is pointless because even full energy would not cover this card.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool IsAffordableWhenFull(EnergyState energy) {
+        return energy.CanAffordWhenFull(energyCost);
+    }
+
+    /// <summary>
+    /// Energy still to be gained before this card can be paid for, 0 when it is affordable.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetMissingEnergy(EnergyState energy) {
+        return energy.GetMissing(energyCost);
+    }
 }
 
 public class BattleHandChangeInfo : EventArgs {
     public int cardAmountChange;
+}
+
+/// <summary>
+/// Outcome of one attempt to pay an energy cost. A refused attempt has equal values before and
+/// after, and says how much energy was lacking.
+/// </summary>
+[Serializable]
+public class EnergySpendInfo : EventArgs {
+    public readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost;
+    public readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredInt valueBefore;
+    public readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredInt valueAfter;
+    public readonly CodeStage.AntiCheat.ObscuredTypes.ObscuredInt missing;
+
+    public EnergySpendInfo(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt valueBefore, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt valueAfter, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt missing) {
+        this.cost = cost;
+        this.valueBefore = valueBefore;
+        this.valueAfter = valueAfter;
+        this.missing = missing;
+    }
+
+    /// <summary>
+    /// True when the cost was taken in full; a cost of 0 counts as paid.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool Paid => missing == 0;
 }
 
 [Serializable]
@@ -36,7 +83,8 @@
         get => _value;
         set {
             // Clamps to the bounds: with min 0 and max 10, setting 12 stores 10 and setting -3
-            // stores 0.
+            // stores 0. The part beyond a bound is lost without notice, so pay costs through Spend,
+            // which refuses a cost that is not covered.
             _value = value;
             if (_value > maxValue)
                 _value = maxValue;
@@ -49,6 +97,50 @@
     /// Because sets clamp, any value at or above the top makes this true.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool EnergyFull => Value == maxValue;
+
+    /// <summary>
+    /// Energy that can be spent. The minimum is a floor, so with min 2 and value 5 this is 3.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt Available => Value - minValue;
+
+    /// <summary>
+    /// How much energy is lacking for the cost, 0 when it is covered. With 4 available, a cost of 6
+    /// lacks 2.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt GetMissing(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost) {
+        return Shortfall(cost, Available);
+    }
+
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool CanAfford(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost) {
+        return Shortfall(cost, Available) == 0;
+    }
+
+    /// <summary>
+    /// Ignores the current value: false means that the cost is larger than the whole range and
+    /// Spend will always refuse it.
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool CanAffordWhenFull(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost) {
+        return Shortfall(cost, maxValue - minValue) == 0;
+    }
+
+    /// <summary>
+    /// Takes the whole cost, or leaves the value alone when it is not covered. Raises no event; the
+    /// owner of this state announces the new value.
+    /// </summary>
+    public EnergySpendInfo Spend(CodeStage.AntiCheat.ObscuredTypes.ObscuredInt cost) {
+        int missing = GetMissing(cost);
+        int before = Value;
+        if (missing == 0)
+            Value = before - cost;
+        return new EnergySpendInfo(cost, before, Value, missing);
+    }
+
+    static int Shortfall(int cost, int energy) {
+        // Spending a negative cost would add energy, so a flipped sign is an error.
+        if (cost < 0)
+            throw new ArgumentOutOfRangeException(nameof(cost), "Energy cost cannot be negative.");
+        return cost > energy ? cost - energy : 0;
+    }
 }
 
 public class PlayHeroInfo : EventArgs {
@@ -77,6 +169,14 @@
         this.energyCost = data[1];
         this.heroLevel = data[2];
         this.heroId = data[3];
+    }
+
+    /// <summary>
+    /// Pays the cost of this play from the given energy, whole or not at all. Check Paid on the
+    /// outcome before the hero is placed.
+    /// </summary>
+    public EnergySpendInfo PayWith(EnergyState energy) {
+        return energy.Spend(energyCost);
     }
 }
 
